The sync tests are meant to compare the phone's copy of a record with the server's, before and after Tap To Sync. They fall short of that. The new-order test never asks the server whether the order is still absent before the sync, and the offline test never checks that the phone's own order holds the new value while offline. Both gaps could hide a real fault. Please close them, and also cover an order whose customer PO is changed twice while offline: after one sync, the later value must stand on both sides.

The comment at the top of the tests makes a clear promise: the sync tests read the same record locally and on the server before and after Tap To Sync, and that is how they show that a change only travels on sync. The checks I am looking at do not quite keep it. Each of the two existing sync tests leaves out one of the reads made before the sync, and the missing read is a different one in each.

In the new-order test, everything checked before Tap To Sync comes from the phone. The order has an Id below zero and a SiteId of 2, and then the test goes straight to the menu. A negative Id says that the local row has not taken the server's Id yet, but not that the server is empty. Suppose the app posts the order as soon as the description is saved and only renumbers the local row during the sync. The present lines see a negative Id and site 2 and carry on. With a server read for the description at that point, the same app returns one order where none is expected, and the test stops there.

The offline test has the opposite gap. While the connection is off it waits for one queued LocalChange for order 2 with the value PO-9, and it reads the order itself from the company database only after the sync. Take an app that queues PO-9 but never writes it to the local order, and gets the value back only when the sync brings the server's copy down. The queue count is 1, the later local read gives PO-9, and the present checks pass, although the technician would see the old value for as long as the phone is offline. Waiting for the local order to hold PO-9 inside the offline block makes that app fail.

That local read has to poll. The queued change and the order row may well be written by separate saves, so finding the first does not prove that the second has landed. Eventually is already used for the queue in the same place, and the read has no side effects, so it is safe to repeat. The strict local comparison after the sync stays as it is, because by then the value should simply be there.

The third gap is a case rather than a read. The offline test types a single value, so it cannot tell whether several queued changes to one field arrive in the right order. A technician who corrects a PO while out of coverage does exactly that. I want a test that types PO-7, then PO-8, reconnects and syncs once. If the sync replays the changes in the wrong order, or sends only the first, the server ends with PO-7 and the comparison with PO-8 fails. The single PO-9 change cannot reveal either fault.

The detail that matters there is waiting after each value. If PO-8 is typed straight after PO-7, the app may treat both as one edit and save only the last, and the test would quietly become a copy of the single-change one. So each value has to show up in the queue and in the local order before the next is typed. I do not assert how many changes are queued in total, because merging them into one is a legitimate design; only the newest value has to be queued once.

I considered turning the existing offline test into a parameterised one, but a separate test names the behaviour when it fails and leaves the single-change case alone. The cost is a repeated opening sequence and a repeated try and finally. The finally matters: the connection has to come back on even when a wait fails, or the shared connectivity state could spoil other tests.

Before the sync, the new test expects PO-8 on the phone and no PO on the server, and afterwards PO-8 on both. This assumes that reconnecting alone does not start a sync, which the existing offline test probably relies on too. The opening comment should mention the repeated change, so that it still describes what the sync tests cover.

@@ -3,7 +3,8 @@
  * in the company database through DM.CDB, in the app settings, or on the server through
  * RENTADEXService. The app saves typed fields a moment after the typing, so database and settings
  * checks go through Eventually, which polls. The sync tests read the same record locally and on
- * the server before and after Tap To Sync, which shows that the change only travels on sync.
+ * the server before and after Tap To Sync, which shows that the change only travels on sync. One
+ * of them changes a field twice while offline, where the later value must be the one that counts.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,9 @@
             // saved under the server's Id.
             Assert.True(order.Id < 0);
             Assert.Equal(2, order.SiteId);
+            // The server must not know the order yet: it goes up with the sync, not when the phone
+            // saves it.
+            Assert.Empty(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Order>("Description eq 'Leaking valve'"));
 
             Menu(phone, "Tap To Sync");
             DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
@@ -100,6 +104,8 @@
             {
                 phone.Do("type Customer P O PO-9");
                 Assert.True(await Eventually(async () => await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order" && x.EntityId == 2 && x.NewValue == "PO-9") == 1));
+                // The phone's own order holds the new PO while offline, not only after the sync.
+                Assert.True(await Eventually(async () => (await DM.CDB.GetByIdAsync<Models.Order>(2)).CustomerPO == "PO-9"));
             }
             finally
             {
@@ -112,6 +118,37 @@
             DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
             Assert.Equal("PO-9", Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Order>("Id eq 2")).CustomerPO);
             Assert.Equal("PO-9", (await DM.CDB.GetByIdAsync<Models.Order>(2)).CustomerPO);
+        }
+
+        [Fact]
+        public async Task TapToSyncSendsUpTheLaterOfTwoChangesMadeOffline()
+        {
+            var phone = SignIn();
+            Menu(phone, "My Orders");
+            DoAndWaitFor(phone, "tap My Orders", "Freezer alarm");
+            DoAndWaitFor(phone, "tap Freezer alarm", "Customer P O");
+            CrossConnectivity.Current.IsConnected = false;
+            try
+            {
+                // Each value must be queued and saved before the next is typed; typed in one go,
+                // the two could be saved as a single change.
+                foreach (var po in new[] { "PO-7", "PO-8" })
+                {
+                    phone.Do("type Customer P O " + po);
+                    Assert.True(await Eventually(async () => await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order" && x.EntityId == 2 && x.NewValue == po) == 1));
+                    Assert.True(await Eventually(async () => (await DM.CDB.GetByIdAsync<Models.Order>(2)).CustomerPO == po));
+                }
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = true;
+            }
+            Assert.Null(Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Order>("Id eq 2")).CustomerPO);
+
+            Menu(phone, "Tap To Sync");
+            DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
+            Assert.Equal("PO-8", Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Order>("Id eq 2")).CustomerPO);
+            Assert.Equal("PO-8", (await DM.CDB.GetByIdAsync<Models.Order>(2)).CustomerPO);
         }
 
         [Fact]
